The connection enumerations cover too little of what steel detailing needs. Surface treatment can only be "none", threads can only be rolled, and there is no way to record a flare groove, a slot weld, gas tungsten arc welding, a heavy hex bolt or nut, a beveled washer, a post-installed anchor or a Whitworth thread. The groove types also carry no descriptions. Widen these vocabularies to the common cases and describe every groove type and thread method. Existing names, numeric values and defaults must stay as they are, since saved models and callers may depend on them.

These enumerations are the vocabulary in which a physical connection is described: how an edge is prepared, how it is welded, which bolt, nut, washer and anchor are used, and how the threads are made. If a word is missing, the model cannot hold that fact at all. The caller has to pick a wrong neighbour or carry the information somewhere else.

The clearest gaps are the two types with only one member. SurfaceType offers NoSurfaceTreatment and nothing more, so a galvanized part and an untreated one look identical. ThreadMethod offers RolledThread and nothing more, so a cut thread is silently recorded as rolled. A property of either type carries no information today, and the comments above them say as much.

The other lists are longer but stop short of ordinary practice. The preparation types run from square through bevel, V, U and J grooves but have no flare grooves, which are what results when a round bar or the corner of a hollow section meets another part. The weld types end with PlugWeld and have no slot weld, its elongated counterpart. The welding processes end with SAW, and gas tungsten arc, electroslag and electrogas welding have no entry.

The fastener lists have the same kind of hole. Heavy hexagonal heads and nuts are the normal structural form and deserve their own names. A beveled washer is needed on a sloping flange, and a plate washer over an oversized hole. The anchors end with SquareBend and say nothing of headed, expansion, undercut or adhesive anchors. The thread types end with UTS, which leaves the British Whitworth series of older steelwork without a name.

The main constraint is numbering. None of the members carries an explicit value, so each one's number comes from its position. HeavyHexagonal would read nicely beside Hexagonal, but putting it there would shift every later member by one. A model saved with numeric values would then load with a different bolt head and no error. So every new member goes after the present last one, even where the grouping suffers.

Preparation shows this with numbers. NoPreparation is 0 and DoubleJGroove is the ninth groove after it, so it is 9 now and remains 9. SingleFlareBevelGroove becomes 10 and DoubleFlareVGroove 13. I extend the summary of PreparationType with the rule that new members belong at the end, because the existing sentence about declaration order explains the numbering but does not warn anyone off inserting in the middle.

I considered writing explicit numbers on every member. That would make the contract harder to break, but it would touch every member of every type for no change in behaviour, and the need here is vocabulary. Appending gives the same stability at much less cost. I also leave out catch-all members such as "Other": they would let a caller avoid naming the real thing, which is exactly the ambiguity I want to be rid of.

Defaults follow from the same choice. An unset SurfaceType field is NoSurfaceTreatment and an unset ThreadMethod field is RolledThread, because those are the zero values, and both stay first. What stops being true is the wording that every value defaults that way because there is a single member. Both summaries have to be restated to say that the first member is 0 and therefore the default.

Two inputs make the effect concrete. Enum.TryParse with the text "CutThread" for ThreadMethod returns false today, since RolledThread is the only name; with the wider type it returns true and yields the value 1. Casting 1 to SurfaceType and calling ToString gives "1" today, because no name matches that number; afterwards it gives "BlastCleaned". Parsing "RolledThread" yields 0 both before and after.

The groove types need descriptions as well as company. They are bare names now, and once flare bevel and flare V grooves stand in the same list, the difference between a cut bevel and a groove formed by a curved surface has to be written down. I describe each groove by how many parts are shaped and from how many sides, which is what separates the single, double, bevel and V forms. RolledThread gets a description for the same reason, now that it has an alternative.

For naming I stay with the local habits. Weld types keep the Weld suffix, so SlotWeld, SpotWeld and SeamWeld sit naturally after PlugWeld. Welding processes keep their abbreviations with the full term in the comment, so GTAW, ESW and EGW match SAW. BSW and BSF follow UTS in the same fashion. Fastener members stay short and leave the noun to the type name, as Cheese and Tee do.

Existing callers should notice nothing on their present paths. The anchor bolt code, for instance, assigns ThreadType.ISO, and that name is untouched, as are its value and meaning. The one visible effect is on code that walks over all values of a type: a selection list filled from Enum.GetValues would offer more choices. That is the desired outcome, but where such lists exist, their display texts should be checked.

Code that switches over these types is the other thing to check. A switch with no branch for a new value will fall through or reach its default, and a design calculation that probably only knows the older weld types should refuse a spot weld instead of treating it as something else. No stored model can contain the new values until someone chooses them, so nothing breaks on arrival. I would still look at those switches before exposing the new choices in an editor.

A test should pin the numbers more than the names. It should assert that DoubleJGroove is still 9 and that the default of SurfaceType and of ThreadMethod is still NoSurfaceTreatment and RolledThread. It should also assert that each former last member, such as Cheese, Tee or SquareBend, is directly followed by the first new one. A round trip through ToString and Enum.Parse for every member would then guard the names cheaply. Together these checks would catch a later insertion in the middle of a list, which is the most likely way for this to go wrong.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// NoPreparation is 0 and so the default; the groove types follow in declaration order.
+    /// New members belong at the end, so that the existing ones keep their values.
     /// </summary>
     public enum PreparationType
     {
@@ -11,26 +12,85 @@
         /// No Preparation
         /// </summary>
         NoPreparation,
+        /// <summary>
+        /// Square Groove, both edges are left square
+        /// </summary>
         SquareGroove,
+        /// <summary>
+        /// Single V Groove, both parts are beveled from one side
+        /// </summary>
         SingleVGroove,
+        /// <summary>
+        /// Double V Groove, both parts are beveled from both sides
+        /// </summary>
         DoubleVGroove,
+        /// <summary>
+        /// Single Bevel Groove, one part is beveled from one side
+        /// </summary>
         SingleBevelGroove,
+        /// <summary>
+        /// Double Bevel Groove, one part is beveled from both sides
+        /// </summary>
         DoubleBevelGroove,
+        /// <summary>
+        /// Single U Groove, both parts are hollowed out from one side
+        /// </summary>
         SingleUGroove,
+        /// <summary>
+        /// Double U Groove, both parts are hollowed out from both sides
+        /// </summary>
         DoubleUGroove,
+        /// <summary>
+        /// Single J Groove, one part is hollowed out from one side
+        /// </summary>
         SingleJGroove,
-        DoubleJGroove
-    }
-
-    /// <summary>
-    /// With a single member every value of this type defaults to NoSurfaceTreatment.
+        /// <summary>
+        /// Double J Groove, one part is hollowed out from both sides
+        /// </summary>
+        DoubleJGroove,
+        /// <summary>
+        /// Single Flare Bevel Groove, formed by a curved part against a flat one, welded from one side
+        /// </summary>
+        SingleFlareBevelGroove,
+        /// <summary>
+        /// Double Flare Bevel Groove, formed by a curved part against a flat one, welded from both sides
+        /// </summary>
+        DoubleFlareBevelGroove,
+        /// <summary>
+        /// Single Flare V Groove, formed between two curved parts, welded from one side
+        /// </summary>
+        SingleFlareVGroove,
+        /// <summary>
+        /// Double Flare V Groove, formed between two curved parts, welded from both sides
+        /// </summary>
+        DoubleFlareVGroove
+    }
+
+    /// <summary>
+    /// NoSurfaceTreatment is 0 and so the default; the treatments follow in declaration order.
     /// </summary>
     public enum SurfaceType
     {
         /// <summary>
         /// No Surface Treatment
         /// </summary>
-        NoSurfaceTreatment
+        NoSurfaceTreatment,
+        /// <summary>
+        /// Blast Cleaned Surface
+        /// </summary>
+        BlastCleaned,
+        /// <summary>
+        /// Hot Dip Galvanized Surface
+        /// </summary>
+        HotDipGalvanized,
+        /// <summary>
+        /// Painted Surface
+        /// </summary>
+        Painted,
+        /// <summary>
+        /// Metallized Surface, coated by thermal spraying
+        /// </summary>
+        Metallized
     }
 
     /// <summary>
@@ -72,7 +132,19 @@
         /// <summary>
         /// Plug Weld Type
         /// </summary>
-        PlugWeld
+        PlugWeld,
+        /// <summary>
+        /// Slot Weld Type
+        /// </summary>
+        SlotWeld,
+        /// <summary>
+        /// Spot Weld Type
+        /// </summary>
+        SpotWeld,
+        /// <summary>
+        /// Seam Weld Type
+        /// </summary>
+        SeamWeld
     }
 
     /// <summary>
@@ -95,7 +167,19 @@
         /// <summary>
         /// Submerged Arc Welding
         /// </summary>
-        SAW
+        SAW,
+        /// <summary>
+        /// Gas Tungsten Arc Welding
+        /// </summary>
+        GTAW,
+        /// <summary>
+        /// Electroslag Welding
+        /// </summary>
+        ESW,
+        /// <summary>
+        /// Electrogas Welding
+        /// </summary>
+        EGW
     }
 
     /// <summary>
@@ -138,7 +222,19 @@
         /// <summary>
         /// Cheese Head Bolt
         /// </summary>
-        Cheese
+        Cheese,
+        /// <summary>
+        /// Heavy Hexagonal Head Bolt
+        /// </summary>
+        HeavyHexagonal,
+        /// <summary>
+        /// Hexagonal Flange Head Bolt
+        /// </summary>
+        HexagonalFlange,
+        /// <summary>
+        /// Button Head Bolt
+        /// </summary>
+        Button
     }
 
     /// <summary>
@@ -169,7 +265,19 @@
         /// <summary>
         /// Tee Nut
         /// </summary>
-        Tee
+        Tee,
+        /// <summary>
+        /// Heavy Hexagonal Nut
+        /// </summary>
+        HeavyHexagonal,
+        /// <summary>
+        /// Hexagonal Flange Nut
+        /// </summary>
+        HexagonalFlange,
+        /// <summary>
+        /// Coupling Nut
+        /// </summary>
+        Coupling
     }
 
     /// <summary>
@@ -184,7 +292,19 @@
         /// <summary>
         /// Square Washer
         /// </summary>
-        Square
+        Square,
+        /// <summary>
+        /// Beveled Washer, for sloping surfaces
+        /// </summary>
+        Beveled,
+        /// <summary>
+        /// Plate Washer, for oversized and slotted holes
+        /// </summary>
+        Plate,
+        /// <summary>
+        /// Direct Tension Indicator Washer
+        /// </summary>
+        DirectTensionIndicator
     }
 
     /// <summary>
@@ -223,7 +343,23 @@
         /// <summary>
         /// Square Bend Anchor
         /// </summary>
-        SquareBend
+        SquareBend,
+        /// <summary>
+        /// Headed Anchor
+        /// </summary>
+        Headed,
+        /// <summary>
+        /// Expansion Anchor, post-installed
+        /// </summary>
+        Expansion,
+        /// <summary>
+        /// Undercut Anchor, post-installed
+        /// </summary>
+        Undercut,
+        /// <summary>
+        /// Adhesive Anchor, post-installed
+        /// </summary>
+        Adhesive
     }
 
     /// <summary>
@@ -238,15 +374,30 @@
         /// <summary>
         /// UTS Thread
         /// </summary>
-        UTS
-    }
-
-    /// <summary>
-    /// With a single member every value of this type defaults to RolledThread.
+        UTS,
+        /// <summary>
+        /// British Standard Whitworth Thread
+        /// </summary>
+        BSW,
+        /// <summary>
+        /// British Standard Fine Thread
+        /// </summary>
+        BSF
+    }
+
+    /// <summary>
+    /// RolledThread is 0 and so the default.
     /// </summary>
     public enum ThreadMethod
     {
-        RolledThread
+        /// <summary>
+        /// Rolled Thread, formed by pressing the blank between dies
+        /// </summary>
+        RolledThread,
+        /// <summary>
+        /// Cut Thread, formed by removing material from the blank
+        /// </summary>
+        CutThread
     }
 
     /// <summary>
